The chase tests repeat the same helicopter plumbing in several places. The bomb and rocket a helicopter carries are built line for line twice: once for the scene's CHeli and once for the pooled Helicopter prefab. Sending the helicopter in, checking whether the bike crashed, and running frames until something stops holding are also spelled out by hand in each test. A change to any of these has to be made in every copy, and the flight tests are harder to read than the story they tell. Each of these steps should be written once and shared, with every test keeping exactly the checks and behaviour it has today.

The stage builds a helicopter whose bomb and rocket hang under it. Each is a child created with Go at local (0, -1, 0) and given a kinematic Rigidbody, and the bomb also gets a Bomb component before its body. The pooled helicopter test builds the same pair again under its prefab, with the same five lines written against hp instead of heli. The two copies agree today only because someone typed them the same. If the drop height or the body setup changes for one helicopter, the other copy will quietly drift away from it.

The flight tests repeat themselves in three other ways. The helicopter is sent in by switching its GameObject on and then calling Init with an attack type and the HelicopterAttack. That happens in the bomb loop and again in the rocket test. Whether the bike crashed is read through bike.GetComponent<TriggerCatcher>().IsPlayerCrashed() in both of those tests. Several times a test wants nothing more than to run frames while a condition holds, and writes Watch(() => 0, condition). That builds a throwaway list holding at most one zero only to ignore it. The name Watch says "record the states", which is not what those calls mean.

For the payloads I want one static helper on Stage, beside Go, Box and Clip, so both the stage constructor and the pooled test can reach it as Stage.Slung. It takes a name, a parent and whether the object is a bomb. It creates the child one unit below the parent, adds Bomb when asked, then adds the kinematic Rigidbody, and returns the object. I keep the order Bomb-then-Rigidbody on purpose, because that is the order both copies use today. Neither the scene's helicopter object nor the prefab is awake when these components go on, so the order probably does not matter. I still see no reason to test that assumption inside a refactor.

I considered two separate helpers, one for a bomb and one for a rocket. The two differ only in the Bomb component, though, and a single flag keeps the rule "hung one below on a kinematic body" in one place. Naming a Stage method Bomb would also read badly next to the Bomb type that the tests use in AddComponent<Bomb>() and GetComponent<Bomb>(). So the helper gets a name of its own.

Sending the helicopter in becomes an instance method on Stage called Launch, taking a CHeli.eAttackType. It switches heli's GameObject on and calls heli.Init with that type and the stage's own ha. Both callers pass s.ha today, so folding it in changes nothing. Tests that want a different HelicopterAttack can still call Init themselves. The crash check becomes Crashed on Stage, which returns what the TriggerCatcher on the bike reports. Both live on Stage because they concern the scene Stage holds, in the same spirit as Drive.

Running frames while a condition holds becomes a private static RunWhile in ChaseTests, next to Watch. It simply calls Watch(() => 0, live) and drops the result. Doing it that way keeps the frame step of 1/60 and whatever bound Watch puts on the number of frames exactly as they are. Nothing a test waits for can suddenly wait longer or less. Writing a second loop would risk the two loops disagreeing later, which is the kind of drift I am trying to remove. Watch stays as it is for the places that really record state sequences.

Take the third bomb flight as an example. Today it waits through Watch(() => 0, () => bike.position.z % 100 > 10). It then switches the helicopter on, calls Init(AT_DROP_BOMB, s.ha), checks the bomb is within 0.2 of one unit from the helicopter, and waits through Watch(() => 0, () => !m_hasHitTheGround). After that it asserts the bomb's height and lane, waits while s.ha.IsLive(), steps one frame, and asserts Equal(flight == 2, IsPlayerCrashed()). With the helpers it waits through RunWhile with the same lambdas, calls s.Launch(CHeli.eAttackType.AT_DROP_BOMB), and asserts Equal(flight == 2, s.Crashed()). The frames that run are the same and the assertions are the same, including the expectation of true on the third flight, when the bike has steered into the middle lane.

For the payloads, heli.m_bomb was Go("Bomb", h.transform, 0, -1) plus Bomb plus a kinematic body. It is now Slung("Bomb", h.transform, true), which yields a child named Bomb at (0, -1, 0) under the helicopter with those same two components in that order. heli.m_rocket was Go("Rocket", h.transform, 0, -1) plus a kinematic body. It is now Slung("Rocket", h.transform, false), which produces the same object without Bomb. The pooled prefab gets the same two calls under prefab.transform. Its test later asserts that the bomb and rocket are parented back to the pooled object, and that still holds for children built this way.

The rocket test shrinks the same way. It sets its distances, runs half a second, calls s.Launch(CHeli.eAttackType.AT_ROCKET), runs three seconds, and asserts that the explosion is active and that s.Crashed() is true. The save-me screen, time scale and hover checks after that stay untouched. In the pooled test, the wait until the copter reaches the leaving state becomes RunWhile(() => h.m_copterState != leaving). The Watch that records the leaving and tunnel states stays a Watch, because its result is asserted.

Some places I deliberately leave alone. The Watch calls whose results are compared, the state sequences in the helicopter and pooled tests, keep using Watch. The rocket target on the pooled prefab has a MeshRenderer and no drop offset, so it is not a payload in this sense and stays inline. The other helicopter children in the stage constructor (rotor, glows, fire, target, explosion) are plain Go calls with no shared setup beyond that, so they stay as they are.

Other test files construct Stage, call Drive, Steer, Go, Off and Box, and read fields such as ha, cm, crashMusic, snd, ucp, collect, cam and bc. I only add members to Stage and rename nothing, so every one of those uses still compiles and behaves as before. The new members have names that nothing else on Stage uses. Inside Stage, AddComponent<Bomb>() still resolves to the component type, because no Stage member is called Bomb.

No check is dropped or loosened. Every Assert in the touched tests is still there, with the same expected values and tolerances. The only difference is that they read the crash state and drive the helicopter through the shared helpers. The scene each test builds is the same scene, down to component order, so the tests should pass or fail exactly as they do now. From here, a new flight test can send the helicopter in, wait on a condition and check for a crash in three short calls, without copying the plumbing a fourth time.

@@ -44,6 +44,14 @@
 		return b;
 	}
 	public static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false, false); }
+	// What a helicopter carries: hung 1 below it on a kinematic body, a bomb when asked.
+	public static GameObject Slung(string name, Transform parent, bool bomb)
+	{
+		GameObject g = Go(name, parent, 0, -1);
+		if (bomb) g.AddComponent<Bomb>();
+		g.AddComponent<Rigidbody>().isKinematic = true;
+		return g;
+	}
 	static GameObject Prefab<T>(string name) where T : Component
 	{
 		GameObject p = GameObject.CreatePrefab(name);
@@ -127,11 +135,8 @@
 		h.AddComponent<AudioSource>();
 		heli = h.AddComponent<CHeli>();
 		heli.m_topRotar = Go("Rotor", h.transform);
-		heli.m_bomb = Go("Bomb", h.transform, 0, -1);
-		heli.m_bomb.AddComponent<Bomb>();
-		heli.m_bomb.AddComponent<Rigidbody>().isKinematic = true;
-		heli.m_rocket = Go("Rocket", h.transform, 0, -1);
-		heli.m_rocket.AddComponent<Rigidbody>().isKinematic = true;
+		heli.m_bomb = Slung("Bomb", h.transform, true);
+		heli.m_rocket = Slung("Rocket", h.transform, false);
 		heli.m_bombGlow = Go("BombGlow", h.transform);
 		heli.m_rocketGlow = Go("RocketGlow", h.transform);
 		heli.m_rocketFire = Go("RocketFire", h.transform);
@@ -216,6 +221,13 @@
 	}
 
 	public void Drive(float speed) { bc.m_currentSpeed = speed; }
+	// Sends the helicopter in on its own: switched on, then given its attack.
+	public void Launch(CHeli.eAttackType type)
+	{
+		heli.gameObject.SetActive(true);
+		heli.Init(type, ha);
+	}
+	public bool Crashed() { return bike.GetComponent<TriggerCatcher>().IsPlayerCrashed(); }
 	// Frames of a touch at touchX (none at 0) and a tilt.
 	public static void Steer(float touchX, float tilt, int frames)
 	{
@@ -319,6 +331,9 @@
 		return seen;
 	}
 
+	// Frames while live holds, as many as Watch would take.
+	static void RunWhile(System.Func<bool> live) { Watch(() => 0, live); }
+
 	[Fact]
 	public void HelicopterDropsDownFollowsAttacksAndLeavesAheadOfTheBikeAndItsBombLiesOnTheRoad()
 	{
@@ -347,18 +362,17 @@
 		{
 			if (flight == 2) Stage.Steer(0, 1, 30);
 			// It starts as the bike enters a chunk, as ChunkSensor calls it.
-			Watch(() => 0, () => bike.position.z % 100 > 10);
-			s.heli.gameObject.SetActive(true);
-			s.heli.Init(CHeli.eAttackType.AT_DROP_BOMB, s.ha);
+			RunWhile(() => bike.position.z % 100 > 10);
+			s.Launch(CHeli.eAttackType.AT_DROP_BOMB);
 			Stage.Near(1f, Vector3.Distance(bomb.position, heli.position), 0.2f);
-			Watch(() => 0, () => !bomb.GetComponent<Bomb>().m_hasHitTheGround);
+			RunWhile(() => !bomb.GetComponent<Bomb>().m_hasHitTheGround);
 			Assert.InRange(bomb.position.y, 0f, 0.5f);
 			Stage.Near(0f, bomb.position.x, 0.5f);
 			Assert.True(bomb.position.z > bike.position.z + 2f);
-			Watch(() => 0, s.ha.IsLive);
+			RunWhile(s.ha.IsLive);
 			EngineLoop.Frame(1f / 60f);
 			Assert.Same(heli, bomb.parent);
-			Assert.Equal(flight == 2, s.bike.GetComponent<TriggerCatcher>().IsPlayerCrashed());
+			Assert.Equal(flight == 2, s.Crashed());
 		}
 	}
 
@@ -369,11 +383,10 @@
 		s.heli.m_RocketDistance = 0;
 		s.heli.m_rocketExplosionDistance = 5;
 		EngineLoop.Run(0.5f);
-		s.heli.gameObject.SetActive(true);
-		s.heli.Init(CHeli.eAttackType.AT_ROCKET, s.ha);
+		s.Launch(CHeli.eAttackType.AT_ROCKET);
 		EngineLoop.Run(3f);
 		Assert.True(s.heli.m_explosion.activeSelf);
-		Assert.True(s.bike.GetComponent<TriggerCatcher>().IsPlayerCrashed());
+		Assert.True(s.Crashed());
 		Assert.True(s.bike.GetComponent<SaveMe>().m_saveMeUIController.gameObject.activeSelf);
 		Assert.True(Time.timeScale < 0.8f);
 		// Two seconds after the blast the target is taken back; the helicopter stays where it is.
@@ -413,11 +426,8 @@
 		GameObject prefab = GameObject.CreatePrefab("Copter");
 		prefab.AddComponent<AudioSource>();
 		Helicopter hp = prefab.AddComponent<Helicopter>();
-		hp.m_bomb = Stage.Go("Bomb", prefab.transform, 0, -1);
-		hp.m_bomb.AddComponent<Bomb>();
-		hp.m_bomb.AddComponent<Rigidbody>().isKinematic = true;
-		hp.m_rocket = Stage.Go("Rocket", prefab.transform, 0, -1);
-		hp.m_rocket.AddComponent<Rigidbody>().isKinematic = true;
+		hp.m_bomb = Stage.Slung("Bomb", prefab.transform, true);
+		hp.m_rocket = Stage.Slung("Rocket", prefab.transform, false);
 		hp.m_rocketTarget = Stage.Go("RocketTarget", prefab.transform);
 		hp.m_rocketTarget.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		hp.m_delayToDrop = 1f;
@@ -446,7 +456,7 @@
 		foreach (Helicopter.e_CopterState leaving in new[] { Helicopter.e_CopterState.eCopterState_StayBeforeExit, Helicopter.e_CopterState.eCopterState_Exit })
 		{
 			h.Init(null, CChunk.eLaneType.eLaneMiddle);
-			Watch(() => 0, () => h.m_copterState != leaving);
+			RunWhile(() => h.m_copterState != leaving);
 			s.bc.m_isInTunnel = true;
 			Assert.Equal(new[] { leaving, Helicopter.e_CopterState.eCopterState_TunnelEnter }, Watch(() => h.m_copterState, () => go.activeSelf));
 			s.bc.m_isInTunnel = false;
